When a recognised alarm has no description for its context, the description comes back empty, so the alarm log shows only a name and the context number is lost. Show code and context as plain numbers there instead, including for code 0x04. Everything else should read as before.

Description simply hands back m_description, and that string is empty whenever a matched code has no text for its context. IsKnown looks only at m_name, so such an alarm still counts as known. The alarm log control prints Name and Description when IsKnown is true and prints the bare code and context otherwise. A recognised alarm with an unlisted context therefore ends up less informative than a wholly unknown one: the name appears above a blank line and nothing says which context the unit reported.

Making IsKnown false in these cases would bring the numbers back, but it would throw away a perfectly good name. Giving every context switch its own default branch would repeat one rule many times and would be easy to forget for the next code. I prefer to put the rule in the Description getter: if the code is known and the stored text is null or empty, it returns the code and context in the "{0} / {1}" form the control already uses for unknown alarms. That form needs no new translated text, and m_description itself keeps meaning only what the resources supplied.

Take code 0x82 with context 0x06, which the comment above that case names as unlisted. Today IsKnown is true and Description is an empty string; afterwards Description is "130 / 6". Code 0x04 sets a name and nothing else, so with context 0x02 it goes from an empty string to "4 / 2". I include it on purpose, because its context is lost in just the same way. The numbers are decimal, as they are for unknown alarms. The comments that promise an empty Description have to change along with this.

An unknown code must still give an empty Description, since the getter checks IsKnown first, and a description that has text passes through untouched. Tests should pin down both of those, plus the two examples above. The existing test compares Description with an expected value, so any case there that expects an empty string for a recognised code will need the new text; I still have to check which cases do.

@@ -56,13 +56,27 @@
 
         /// <summary>
         /// True only when SetStrings matched the code. A known code with an unlisted context still
-        /// counts as known, but its Description is empty.
+        /// counts as known, and its Description falls back to the numbers.
         /// </summary>
         public bool IsKnown { get { return !string.IsNullOrEmpty(m_name); } }
 
         public string Name { get { return m_name; } }
 
-        public string Description { get { return m_description; } }
+        /// <summary>
+        /// The localized text for the context. A known code without such a text gives "code / context"
+        /// in decimal, so the context is not lost. Empty for an unknown code.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsKnown && string.IsNullOrEmpty(m_description))
+                {
+                    return string.Format("{0} / {1}", Code, Context);
+                }
+                return m_description;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -94,7 +108,7 @@
                     m_description = Common.AlarmCode3_Desc;
                     break;
 
-                // This code gets a name but never a description, whatever the context.
+                // This code has no description text, so Description gives the numbers for any context.
                 case 0x04:
                     m_name = Common.AlarmCode4;
                     break;
@@ -150,7 +164,7 @@
                     break;
 
                 // Context 0x10 maps to the _16 resource. Contexts 0x06 to 0x0F, and any others not
-                // listed, leave Description empty.
+                // listed, have no text, so Description gives the numbers.
                 case 0x82:
                     m_name = Common.AlarmCode130;
                     switch (Context)
